Callers that open the question screen or the end-of-battle modal get nothing back, so they cannot tell when the navigation has gone through. Anything that should wait for it, such as an animation, a sound or re-enabling input, has to guess the moment. The rules modal already gives its caller something to wait on.

Let callers that need it follow the navigation to the question screen and to the end-of-battle modal in the same way. Callers that just want to open either one and move on must keep working exactly as they do today.

Two routes in this class end the story for their caller. NavigateToQuestion and NavigateToEndOfBattleModal both return void, and both finish by calling Subscribe() with no arguments on what the navigator gives them. The comment in the modal method says it outright: the observable is subscribed and dropped, so callers cannot react when the modal opens. The signal exists; it is simply thrown away at this point.

That is out of step with NavigateToRulesModal, which follows directly after the end-of-battle method and is declared to return IObservable<Unit>. A presenter that opens the rules can chain work onto the navigation, while the same presenter opening the end of the battle cannot. For a question this probably matters more, because time-sensitive things such as input or a countdown are natural candidates for waiting until the screen is up.

The most direct fix would be to change the return type of the two methods to IObservable<Unit> and stop subscribing inside them. I reject that because it breaks callers silently. A statement that calls NavigateToQuestion and ignores the result would still compile, but nobody would subscribe any more, and the navigation is probably only performed on subscription. Any subclass overriding the void methods would also stop compiling. Returning the observable while still subscribing internally is no better, since a caller who subscribes as well could trigger the navigation twice.

An optional callback parameter on the existing methods is the other obvious route. It changes the signature of virtual methods, so overrides would no longer match, and it introduces a second style of notification into a class that already speaks in observables. I prefer a counterpart for each route, NavigateToQuestionAsObservable and NavigateToEndOfBattleModalAsObservable. C# cannot overload on return type alone, so a different name is needed, and the AsObservable suffix is the convention UniRx itself uses. Both are virtual like the methods they sit beside, so they can be substituted in tests.

The void methods then become thin: each calls its counterpart with the same arguments and subscribes. That keeps one place that knows how each screen is opened, and it keeps the contract for existing callers, who still get exactly one subscription per call. The presenter setup for the question still goes through the callback that passes game, battleProgress and category to Present. One detail needs care. The modal route can return the result of NavigatePopUp directly, but the question route uses the callback form of Navigate, and the present line only proves that its result can be subscribed to. Passing it through AsUnitObservable makes the return type IObservable<Unit> whatever the element type is, and keeps the emission, completion and error signals.

Take a caller that finishes a battle and wants to run a fade once the modal is there. Today it calls NavigateToEndOfBattleModal(battleGame), gets void, and the best it can do is start the fade on the next line, whatever state the navigation is in. With the new lines it calls NavigateToEndOfBattleModalAsObservable(battleGame).Subscribe(_ => fade()), and the fade runs when the navigator emits. A caller that keeps the old call still ends in a NavigatePopUp with UnityEndOfBattleModal.GetBundle(battleGame) and a single Subscribe(). The question works alike: for a given game, progress and category, the old call still reaches Present with those same three values.

The new methods put a duty on the caller, and the documentation should state it. Nothing subscribes on the caller's behalf, so ignoring the returned value probably means the screen never opens, and subscribing twice may open it twice. A caller should also pick one form per navigation and not call both. I still have to check in Navigator when exactly it emits relative to the screen becoming visible, so the comments speak of following the navigation and do not promise a particular frame.

Subclasses deserve a thought, because the protected parameterless constructor leaves both fields null. Its comment says such a subclass must override every method it calls. With the void forms delegating, overriding the observable form is sufficient for these two routes, since the void form touches no field itself. The reverse does not hold: a subclass that overrides only the void form and then calls the observable one reaches the null navigator. I extend that comment accordingly, and the header comment also needs to mention the counterparts, since it describes which methods subscribe themselves.

A test should pin down four things, provided Navigator can be substituted. Calling a void method subscribes to the navigation exactly once. Calling an AsObservable method alone creates no subscription. An emission from the navigator reaches the subscriber of the returned observable. Finally, the question callback, when invoked with a presenter, passes on the same game, progress and category in both forms.

@@ -2,8 +2,9 @@
  * Moves the player between battle-mode screens through a shared Navigator. The resumed-game and
  * lobby routes switch to the battle view and start the battle music. The question route and the
  * end-of-battle, rules and category pop-ups change no music. NavigateToQuestion and
- * NavigateToEndOfBattleModal subscribe to the navigation themselves, while the other methods hand
- * its observable back to the caller.
+ * NavigateToEndOfBattleModal subscribe to the navigation themselves. Each of the two has an
+ * AsObservable counterpart for callers that need to follow the navigation. The counterparts, like
+ * the other methods, hand the observable back to the caller.
  */
 using Garvotor.Sylania.BattleMode.Core.Domain;
 using Garvotor.Sylania.BattleMode.Presentation;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Leaves both fields null, so a subclass built through this constructor must override
-        /// every method it calls.
+        /// every method it calls. For the question and end-of-battle routes, overriding the
+        /// AsObservable form is enough, because the void form only subscribes to it.
         /// </summary>
         protected BattleNavigator(){ }
 
@@ -50,14 +52,27 @@
             return baseNavigator.Navigate<UnityBattleModeView>(UnityBattleModeView.GetBundleForLobby());
         }
 
+        /// <summary>
+        /// Opens the question screen and subscribes to the navigation itself. Callers that need to
+        /// follow the navigation use NavigateToQuestionAsObservable instead.
+        /// </summary>
         public virtual void NavigateToQuestion(BattleGame game, BattleProgress battleProgress, Category category)
+        {
+            NavigateToQuestionAsObservable(game, battleProgress, category).Subscribe();
+        }
+
+        /// <summary>
+        /// Same route as NavigateToQuestion, but hands the navigation back to the caller. Nothing
+        /// is subscribed here, so the caller must subscribe, and only once per navigation.
+        /// </summary>
+        public virtual IObservable<Unit> NavigateToQuestionAsObservable(BattleGame game, BattleProgress battleProgress, Category category)
         {
             // The presenter is set up through a callback with the game, progress and category, not
             // through a bundle.
-            baseNavigator.Navigate<QuestionPresenter>(presenter =>
+            return baseNavigator.Navigate<QuestionPresenter>(presenter =>
             {
                 presenter.Present(game, battleProgress, category);
-            }).Subscribe();
+            }).AsUnitObservable();
         }
 
         private void PlayMusic()
@@ -65,11 +80,22 @@
             musicPlayer.PlayTowerDuelMusic();
         }
 
+        /// <summary>
+        /// Opens the end-of-battle modal and subscribes to the navigation itself. Callers that need
+        /// to follow the navigation use NavigateToEndOfBattleModalAsObservable instead.
+        /// </summary>
         public virtual void NavigateToEndOfBattleModal(BattleGame battleGame)
         {
-            // The observable is subscribed here and dropped, so callers cannot react when the
-            // modal opens.
-            baseNavigator.NavigatePopUp<UnityEndOfBattleModal>(UnityEndOfBattleModal.GetBundle(battleGame)).Subscribe();
+            NavigateToEndOfBattleModalAsObservable(battleGame).Subscribe();
+        }
+
+        /// <summary>
+        /// Same route as NavigateToEndOfBattleModal, but hands the navigation back to the caller.
+        /// Nothing is subscribed here, so the caller must subscribe, and only once per navigation.
+        /// </summary>
+        public virtual IObservable<Unit> NavigateToEndOfBattleModalAsObservable(BattleGame battleGame)
+        {
+            return baseNavigator.NavigatePopUp<UnityEndOfBattleModal>(UnityEndOfBattleModal.GetBundle(battleGame));
         }
 
         public virtual IObservable<Unit> NavigateToRulesModal(Action onClose)
